When a build number matches several builds in the project, publishing test results fails with advice to specify the Build ID, but the error never says which builds matched or what their IDs are. The user has to search the server by hand to follow it.

The error should identify the matching builds well enough to choose one, newest first, and stay readable when there are many. The message confirming a loaded build should carry the same details, since an ID alone does not show whether the right pipeline was found. Ambiguous numbers must still fail, with the same error code.

The lookup asks the build client for every build in the remote project that has the given build number, and throws when the count is above one. The text of that exception repeats the number, says that multiple builds were found, and advises the user to specify the Build ID instead. At that very moment the code holds the matching builds, with their IDs, and it drops them. The advice is sound, but the user cannot follow it from the message alone.

This is not an exotic situation. A build number is only a label that a pipeline produces from its own format, and two pipelines in one project that both use a date and a revision will easily produce the same label on the same day. The existing comment even gives '20.1' as an example of two builds with one number. So the failing branch is a normal outcome of ordinary input, and its message deserves as much care as the successful one.

The successful branch has a milder form of the same gap. It reports that build #812 is loaded and nothing more. If the number happens to exist only in some other pipeline, the lookup finds exactly one match, the ID goes into the build reference, and the trace gives no hint that the results are about to be attached to an unexpected build. The same short description of a build serves both messages, so I want one helper that produces it and two places that use it.

I considered resolving the ambiguity instead of describing it, for instance by taking the newest match or the one from the pipeline that is running. I decide against both. The code deliberately refuses to guess, and publishing results to the wrong build is worse than a clear failure, because it looks like success. A guess based on the running pipeline would also add a rule that users have to know about. Listing the candidates keeps the decision with the user and makes it quick to take.

For each build the useful facts are the ID, the pipeline name, the source branch, the state and the finish time. The pipeline name separates the common case of two pipelines sharing a number format. Branch and time separate two builds of one pipeline whose custom format repeats itself. For the state I prefer the result, such as Succeeded, and fall back to the status when no result exists yet, so that a running build shows as InProgress. The Build type from the client library that is already imported carries all of these, so no further request to the server is needed.

Take number '20.1' with build 812 from pipeline 'Web CI' on refs/heads/main, succeeded and finished on 1 March 2024 at 10:15 UTC, and build 815 from 'API CI' on the same branch, still running. Today the exception says only that multiple builds share the number. With the change the same sentence continues with "#815 (pipeline 'API CI', branch 'refs/heads/main', InProgress); #812 (pipeline 'Web CI', branch 'refs/heads/main', Succeeded, finished 2024-03-01 10:15 UTC)", followed by the existing advice. If 812 were the only match, the closing trace would change from "Build #812 loaded." to the same line with the bracketed details after the ID.

Most of those properties can be null, so each detail is added only when it has a value, and the brackets disappear when nothing is known. A build with just an ID therefore still reads "Build #812 loaded.", exactly as today. The finish time is converted to UTC and formatted with the invariant culture, so the text does not depend on the agent's regional settings or time zone.

A fixed build number format can make hundreds of builds share one number, and a message with all of them would be useless. I cap the list at five and state how many are left out: seven matches give five descriptions and then "and 2 more". Sorting by descending ID puts the newest builds first, since IDs grow over time, and those are the ones a user most likely means. The list stays on one line, separated by semicolons, because the present messages are single lines too.

What must not move is the behaviour around the text. More than one match still throws the same exception type with AdoApiFailed, from the same place inside the try block, so whatever handles it there probably needs no attention; I should still check that it prints the exception's message. The resolved ID is stored as before. The task is queued conditionally through ShouldLoadBuild by the step that prepares publishing, and that condition has no part in this.

Tests should pin down the two-build case, checking that both IDs and pipeline names appear, that the higher ID comes first and that the error code is unchanged. A case with exactly five matches should show no remainder, and one with six should end in "and 1 more". A single match with no details should keep the short message, and a build without a result should show its status. Any existing test that compares the full ambiguity text will probably need its expectation extended, since the sentence now has a list in the middle.

@@ -2,8 +2,11 @@
  * Turns a user-supplied build number into a build ID by querying the Azure DevOps build API within
  * the remote project. It reads the build pipeline reference from the publish context, expects that
  * reference to be set, and writes the ID it finds back into the same object. ShouldLoadBuild
- * states the condition for this task: a build number is present.
+ * states the condition for this task: a build number is present. When several builds share the
+ * number, the task fails and the error lists them, so that the user can pick a build ID.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.TeamFoundation.Build.WebApi;
 using BelroDor.Parsing;
@@ -19,6 +22,9 @@
     {
         private readonly BelroDorSettings _settings;
         private readonly IAdoConnection _adoConnection;
+
+        // Keeps the ambiguity error readable when a build number is reused by many builds.
+        private const int MaxListedBuilds = 5;
 
         public AdoLoadBuildTask(BelroDorSettings settings, IAdoConnection adoConnection)
         {
@@ -53,11 +59,11 @@
                 var buildClient = _adoConnection.GetBuildHttpClient();
                 // The lookup is by project and build number. More than one match is treated as
                 // ambiguous and thrown rather than picking one, for example two builds both
-                // numbered '20.1'.
+                // numbered '20.1'. The error describes the matches so that the user can choose.
                 var builds = buildClient.GetBuilds(_settings.RemoteProjectName, buildNumber);
                 if (builds.Count > 1)
                 {
-                    throw new BelroDorException(ErrorCode.AdoApiFailed, $"Unable to load build '{buildNumber}'. Multiple builds found in the project with the same Build Number. Try specifying the Build ID instead or let BelroDor automatically detect the current build from the environment variables.");
+                    throw CreateAmbiguousBuildException(buildNumber, builds);
                 }
 
                 var buildReference = builds.FirstOrDefault();
@@ -68,7 +74,7 @@
                     return TaskResult.Failed;
                 }
 
-                context.Tracer.TraceTaskDoneMessage(this, $"Build #{buildReference.Id} loaded.");
+                context.Tracer.TraceTaskDoneMessage(this, $"Build {DescribeBuild(buildReference)} loaded.");
                 // The resolved ID goes into the shared reference object, so anything that reads
                 // the context afterwards sees a build ID.
                 publishTestResultContext.BuildPipelineReference.BuildId = buildReference.Id;
@@ -83,6 +89,53 @@
         }
 
         /// <summary>
+        /// Creates the error for a build number that matches more than one build. At most
+        /// MaxListedBuilds matches are described, the rest are only counted.
+        /// </summary>
+        private static BelroDorException CreateAmbiguousBuildException(string buildNumber, IEnumerable<Build> builds)
+        {
+            // Build IDs grow over time, so the highest ID belongs to the newest build.
+            var candidates = builds.OrderByDescending(b => b.Id).ToList();
+            var candidateList = string.Join("; ", candidates.Take(MaxListedBuilds).Select(b => DescribeBuild(b)));
+            if (candidates.Count > MaxListedBuilds)
+            {
+                candidateList += $"; and {candidates.Count - MaxListedBuilds} more";
+            }
+
+            return new BelroDorException(ErrorCode.AdoApiFailed, $"Unable to load build '{buildNumber}'. Multiple builds found in the project with the same Build Number: {candidateList}. Try specifying the Build ID instead or let BelroDor automatically detect the current build from the environment variables.");
+        }
+
+        /// <summary>
+        /// Describes a build by its ID and by those details that the server provided for it.
+        /// </summary>
+        private static string DescribeBuild(Build build)
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(build.Definition?.Name))
+            {
+                details.Add($"pipeline '{build.Definition.Name}'");
+            }
+            if (!string.IsNullOrEmpty(build.SourceBranch))
+            {
+                details.Add($"branch '{build.SourceBranch}'");
+            }
+
+            // A build that is still queued or running has no result yet, only a status.
+            var state = build.Result?.ToString() ?? build.Status?.ToString();
+            if (state != null)
+            {
+                details.Add(state);
+            }
+            if (build.FinishTime != null)
+            {
+                var finishTime = build.FinishTime.Value.ToUniversalTime();
+                details.Add("finished " + finishTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC");
+            }
+
+            return details.Count == 0 ? $"#{build.Id}" : $"#{build.Id} ({string.Join(", ", details)})";
+        }
+
+        /// <summary>
         /// Mirrors the first check in Perform: true whenever a build number is set, even if a build
         /// ID is also present.
         /// </summary>
